The comparison window's row template binds its cells with paths glued together from strings, such as "Left" or "Right" plus "No" or "Bg". A comment warns that these must match the row's property names, but nothing enforces it. A rename or typo compiles fine and only shows up as blank cells. The row type also repeats the same three fields for each side. Please make the bindings compiler-checked and give the row one shape per side. The window must look and behave exactly as it does now.

Today each list item is a flat `Row` record with six positional properties: `LeftNo`, `Left`, `LeftBg`, `RightNo`, `Right` and `RightBg`. `RowTemplate` loops over the strings "Left" and "Right". For each half it builds its bindings as `side + "No"`, `side` and `side + "Bg"`. The template and the record agree only by convention. The comment above the number binding says so: the paths must match the Row property names, or the cells stay empty.

That is the weak point. WPF bindings fail silently. A misspelt path or a renamed record member produces no exception. At most it writes a trace line, and the list shows rows with no numbers, no text or no tint. Nobody would notice until they open the window. The flat record makes it worse: the same three members are written out twice with different prefixes, and the string concatenation in the template depends on that naming.

The idiom I want is the usual modern C# one, `nameof`, so the compiler checks every binding path. With a flat record, `nameof` fits poorly inside a loop over sides. I would need a tuple of three names per side, which spreads the pairing into yet another table. The cleaner shape is to say what the data already is. A row consists of two halves, and each half has a number text, a line text and a background. So I introduce a small `Half(string No, string? Text, Brush? Bg)` record and reduce `Row` to `Row(Half Left, Half Right)`.

The loop in `RowTemplate` can then iterate over `nameof(Row.Left)` and `nameof(Row.Right)`. Each binding becomes a dotted path such as `$"{side}.{nameof(Half.No)}"`. Every name in those paths comes from `nameof`. If a property is renamed through refactoring, the path follows along. If it is renamed by hand, the build fails. Either way the cells can no longer go blank because of a name mismatch.

I also considered replacing `FrameworkElementFactory` with a XAML string parsed at runtime. That swaps one unchecked string for a larger one, so it does not help here. Keeping the factory and only changing how the paths are formed keeps the change focused on the binding names.

In `Run`, the projection builds two `Half` values instead of six loose arguments. The rules are unchanged:
- A line number above zero becomes its string, otherwise the empty string.
- A side whose text is null gets a null background, otherwise the tint for the entry's kind.

Both halves are always non-null objects, even for gap rows. A dotted path like `Right.Text` never has to walk through a null half. Text and background simply bind to null, exactly as the flat properties did.

Take an entry of kind Removed with LeftNumber 3, Left "foo", RightNumber 0 and Right null. Today it becomes Row("3", "foo", red tint, "", null, null). The left half shows "3" and "foo" on the red tint, and the right half is plain and empty. Afterwards it becomes Row(Half("3", "foo", red tint), Half("", null, null)). The template binds `Left.No` to "3", `Left.Text` to "foo", `Left.Bg` to the red brush, and the right half to "", null and null. The display is identical.

A Same entry with numbers 7 and 9 and text "x" on both sides gives Half("7", "x", null) and Half("9", "x", null), since `Tint` returns null for Same. That also matches the current row.

Several comments need updating:
- The file's header comment says the template binds the Row properties by name. It should describe the two halves and the `nameof` paths.
- The doc comment on the old `Row`, about an empty number and a null colour where a side has no line, now belongs on `Half`.
- The template comment warning about matching names gets rewritten, because that risk is what this change removes.

Nothing else changes: the block count, the summary text, the tint dictionary, the options and the layout. `Row` and `Half` are private nested records, so no other code can depend on their member names. The only outside use constructs the window with an owner and two documents, and that signature stays as it is.

A test should render the window for two small documents, one with a removed line and one with an added line. It should assert that:
- the item for the removed line has `Left.Bg` non-null and `Right.Bg` null, with `Right.No` empty;
- the realised template shows the number and text in the expected TextBlocks, not blanks.

The second check is the one that would have caught a broken path under the old scheme.

@@ -1,7 +1,8 @@
 /*
  * Shows two editor documents side by side in a resizable window. Run compares their texts with the
- * two ignore options and turns each diff entry into a Row for the list, and the list's template
- * binds the Row properties by name. Clicking either checkbox reruns the comparison and refreshes
+ * two ignore options and turns each diff entry into a Row of two Half values for the list, and the
+ * list's template binds their properties through paths built with nameof, so the compiler checks
+ * every name. Clicking either checkbox reruns the comparison and refreshes
  * the summary of blocks and differing lines.
  */
 using System.Windows;
@@ -21,8 +22,11 @@
 /// </summary>
 public sealed class DocumentCompareWindow : DialogWindow
 {
-    /// <summary>Eine Zeile der Ansicht; Nummer leer und Farbe null, wo eine Seite keine Zeile hat.</summary>
-    private sealed record Row(string LeftNo, string? Left, Brush? LeftBg, string RightNo, string? Right, Brush? RightBg);
+    /// <summary>Eine Hälfte einer Zeile; Nummer leer und Farbe null, wo diese Seite keine Zeile hat.</summary>
+    private sealed record Half(string No, string? Text, Brush? Bg);
+
+    /// <summary>Eine Zeile der Ansicht, links und rechts je eine Hälfte.</summary>
+    private sealed record Row(Half Left, Half Right);
 
     private readonly EditorDocument _left, _right;
     private readonly CheckBox _whitespace = Themed(new CheckBox { Content = "Leerraum ignorieren", Margin = new Thickness(0, 0, 18, 0) });
@@ -93,9 +97,11 @@
         var tint = Enum.GetValues<DiffKind>().ToDictionary(k => k, Tint);
         // A line number of 0 shows as empty, and a side without text gets no background, so gap
         // rows stay plain.
+        // Both halves are always objects, even for gap rows, so a path like Right.Text never
+        // passes through null.
         _list.ItemsSource = diff.Select(d => new Row(
-            d.LeftNumber > 0 ? d.LeftNumber.ToString() : "", d.Left, d.Left is null ? null : tint[d.Kind],
-            d.RightNumber > 0 ? d.RightNumber.ToString() : "", d.Right, d.Right is null ? null : tint[d.Kind])).ToList();
+            new Half(d.LeftNumber > 0 ? d.LeftNumber.ToString() : "", d.Left, d.Left is null ? null : tint[d.Kind]),
+            new Half(d.RightNumber > 0 ? d.RightNumber.ToString() : "", d.Right, d.Right is null ? null : tint[d.Kind]))).ToList();
         // Ein Unterschied ist ein Block aufeinanderfolgender nicht gleicher Zeilen.
         var blocks = diff.Where((d, i) => d.Kind != DiffKind.Same && (i == 0 || diff[i - 1].Kind == DiffKind.Same)).Count();
         // Example: kinds Same, Changed, Added, Same, Removed give 2 blocks and 3 lines, shown as
@@ -132,12 +138,13 @@
         var halves = new FrameworkElementFactory(typeof(UniformGrid));
         // A single row splits the grid into two equal columns, one for each side.
         halves.SetValue(UniformGrid.RowsProperty, 1);
-        foreach (var side in new[] { "Left", "Right" })
+        foreach (var side in new[] { nameof(Row.Left), nameof(Row.Right) })
         {
             var number = new FrameworkElementFactory(typeof(TextBlock));
-            // Binding paths are built from Left or Right plus a suffix. They must match the Row
-            // property names, or the cells stay empty.
-            number.SetBinding(TextBlock.TextProperty, new Binding(side + "No"));
+            // Binding paths take the form Left.No or Right.Text. Both parts come from nameof, so a
+            // renamed Row or Half property either follows along or fails to compile, instead of
+            // leaving the cells silently empty.
+            number.SetBinding(TextBlock.TextProperty, new Binding($"{side}.{nameof(Half.No)}"));
             number.SetValue(FrameworkElement.WidthProperty, 48.0);
             number.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
             number.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
@@ -146,12 +153,12 @@
             number.SetValue(DockPanel.DockProperty, Dock.Left);
             number.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
             var text = new FrameworkElementFactory(typeof(TextBlock));
-            text.SetBinding(TextBlock.TextProperty, new Binding(side));
+            text.SetBinding(TextBlock.TextProperty, new Binding($"{side}.{nameof(Half.Text)}"));
             text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             var half = new FrameworkElementFactory(typeof(DockPanel));
             // The background is set on the whole half, so the tint covers both the number and the
             // text.
-            half.SetBinding(Panel.BackgroundProperty, new Binding(side + "Bg"));
+            half.SetBinding(Panel.BackgroundProperty, new Binding($"{side}.{nameof(Half.Bg)}"));
             half.AppendChild(number);
             half.AppendChild(text);
             halves.AppendChild(half);
